DeserializeSingle reports success for a number too large for a float and hands back infinity, and it accepts NaN as well. Such a column should count as a failed read, giving 0, a false flag and an error log, so that maps never get an unusable offset or size.

DeserializeSingle assigns the result of Convert.ToSingle straight to value and then sets wasSuccessful to true, so the only failures it recognises in the conversion are exceptions. Converting a double to float does not throw when the magnitude is out of range; it yields infinity. The summary claims the same contract as DeserializeInt, yet here an oversized number comes back as a success. UserMapsItem reads OffsetX, OffsetY and Size through this method, and an infinite or NaN value there would probably spoil any position or scale computed from it.

I want to look at the converted float before accepting it. Comparing the input against float.MaxValue beforehand would mean knowing its runtime type, since obj can be a double, a string or something else depending on the parser. Checking the result covers every source type at once, including a string that parses to NaN, and strings that become infinity on runtimes where parsing does not throw for them. I also prefer logging directly over throwing an exception of my own inside the try: the message can then say that the value is non-finite, which fits NaN as well as overflow.

With a double of 1e39, the present lines give positive infinity and wasSuccessful true; the new ones log the non-finite error, leave value at 0 and wasSuccessful false. With 2.5, both give 2.5 and true. A JSON null still converts to 0 and succeeds, because 0 is finite. The converted number has to sit in its own local until it passes, otherwise infinity would still be returned alongside the false flag.

The summary needs to name the non-finite case, as a caller will now see a failure where it used to see success. A test should pin down 1e39, -1e39 and double.NaN as failures returning 0 with one logged error each, and float.MaxValue, 2.5 and null as successes.

@@ -56,8 +56,9 @@
         }
         /// <summary>
         /// Same contract as DeserializeInt, but for float. It returns 0 with wasSuccessful false on
-        /// a missing key or a conversion error, and a JSON null converts to 0 and counts as
-        /// success.
+        /// a missing key, a conversion error or a result that is not finite, and a JSON null
+        /// converts to 0 and counts as success. Convert.ToSingle turns a double beyond the float
+        /// range into infinity without throwing, so the result is checked after the conversion.
         /// </summary>
         public float DeserializeSingle(Dictionary<string, object> itemDict, string columnName, string id, string itemType, out bool wasSuccessful)
         {
@@ -69,8 +70,16 @@
             {
                 try
                 {
-                    value = Convert.ToSingle(obj);
-                    wasSuccessful = true;
+                    float converted = Convert.ToSingle(obj);
+                    if (float.IsNaN(converted) || float.IsInfinity(converted))
+                    {
+                        logger.LogError("Non-finite value when deserializing " + columnName + " of " + itemType + " item " + id + ".");
+                    }
+                    else
+                    {
+                        value = converted;
+                        wasSuccessful = true;
+                    }
                 }
                 catch (FormatException)
                 {
